When someone enters a deposit office code on an initial inscription or a renewal, nothing says plainly that the code matches no known office. The office name merely comes back empty, and on an initial inscription it can even remain that of the previously entered code. Both models should let a screen ask whether the entered code is unknown, with an empty code not counting as unknown, and should announce when that answer may have changed. The initial inscription's name should follow its code and be announced too. Validation results and the XML must stay as they are.

Both models hold an office code and derive a display name from it through GetSagesMemeInactif. The name is the only hint a screen has about whether the code means anything, and it is a weak one. On the initial inscription a lookup that finds nothing leaves null, which is also what an absent code gives. On the renewal an unknown code gives an empty string. A user who mistypes a code sees a blank label, and the calling code has to work out for itself whether that blank means "not filled in" or "no such office".

The initial inscription has a second problem that stands in the way of a trustworthy answer. Its LibelleSages getter only performs a lookup while _libelleSages is null, and the CodeSages setter stores the new code without touching that field. Once a name has been found, it survives every later change of code. The setter also announces only CodeSages, so a label bound to the name is not told to read it again.

I want a read-only boolean on each class, CodeSagesInconnu, that is true exactly when the code is non-empty and the lookup returns null. Using the same name in both places lets a screen that shows either model bind to it in the same way. A class deriving from InscriptionInitialeSansDate, as InscriptionInitiale does, inherits it with no further work.

The tempting shortcut is to define the flag through the name: code present and LibelleSages empty. I prefer to ask the lookup directly. An office that is found but carries no name is still a known office, and the shortcut would report it as unknown. On the initial inscription, reading the name also fills the cache, and a simple yes or no question should not alter the object it is asked of. The price is one lookup per read for a non-empty code, which the renewal's name getter already pays.

Another route would be to attach this to the validation rulesets, so that an unknown code becomes an error. I decide against it. The renewals of a radiation are already validated under Ruleset2009, so a new rule there would turn records that pass today into failures. The list of offices may also lag behind reality, so whether an unknown code should block anything is a separate decision. A flag informs the screen and leaves that choice open. It carries no validator attribute, so the rules do not pick it up.

The stale name has to be dealt with along with the flag, otherwise the two contradict each other: the flag would say that no office matches while the label still shows the previous one. Emptying _libelleSages in the CodeSages setter, inside the existing test for a real change, is enough. The getter then finds nothing cached and looks up the current code. The clearing must come before the notifications, because a subscriber may read the name while handling the event. After CodeSages, the setter announces LibelleSages and then the flag.

Take an initial inscription whose first code is known and whose name has been read, and then assign "ZZZZZZZ", assuming the lookup has no office for it. Under the present lines LibelleSages still returns the first office's name and only CodeSages is announced. Under the new lines LibelleSages returns null, CodeSagesInconnu returns true, and three notifications go out. Assigning "ZZZZZZZ" a second time does nothing in either case, since the value does not differ.

On a renewal with "ZZZZZZZ" the name is "" today and remains "", because that getter caches nothing and its result does not change. What is new is that the flag reads true there, while it reads false when the code is null or "". For those two values the IsNullOrEmpty test short-circuits, so the flag never passes an empty code to the lookup. A freshly created object of either class therefore reports false, which suits callers that create an empty inscription on demand.

For the renewal, the announcement belongs in the CodeCHDepot setter. The CodeSages alias assigns through that property, so one call there covers both ways of entering a code and does not fire twice. That setter announces its own change as "CodeChDepot", which does not match the property's casing. It looks like a slip, but subscribers may compare against that text, so I leave it alone. The flag is marked XmlIgnore in both classes, in line with the other derived values, so the serialized form stays the same.

Tests should pin down the flag for null, "", a known code and an unknown code on both classes. For the initial inscription they should read the name, change the code, and check that the name follows and that the three property names arrive in order. For the renewal they should assign once through CodeSages and once through CodeCHDepot, expecting a single flag notification each time. A serialization check that the flag never appears in the XML is worth having as well.

@@ -58,7 +58,13 @@
 				if (_codeSages != value)
 				{
 					_codeSages = value;
+					// The cached name belongs to the previous code. It is dropped before anyone is
+					// notified, so a subscriber that reads the name gets the new one.
+					_libelleSages = null;
 					NotifyPropertyChanged("CodeSages");
+					// Both values are derived from the code, so bindings to them must refresh as well.
+					NotifyPropertyChanged("LibelleSages");
+					NotifyPropertyChanged("CodeSagesInconnu");
 				}
 			}
 		}
@@ -74,7 +80,8 @@
 			{
 				// A lookup runs only while nothing is cached and the code is non-empty. A null or
 				// "" code gives null. A lookup that finds nothing leaves the cache null, so the
-				// next read tries again.
+				// next read tries again. The CodeSages setter empties the cache, so a kept name
+				// always belongs to the current code.
 				if (_libelleSages == null &&
 					 !string.IsNullOrEmpty(_codeSages))
 				{
@@ -96,6 +103,23 @@
 		{
 			// Fixed value for this type, whatever the code.
 			get { return VersionProjet.Indeterminee; }
+		}
+
+		/// <summary>
+		/// True when a code has been entered but the lookup finds no office for it. An empty code
+		/// is missing rather than unknown, so null and "" both give false. Derived from the code
+		/// and kept out of XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool CodeSagesInconnu
+		{
+			get
+			{
+				// The lookup is asked directly rather than through LibelleSages: an office found
+				// without a name is still known, and reading this must not fill the name cache.
+				return !string.IsNullOrEmpty(_codeSages) &&
+					 ZalsaRen.WinNotaires.Business.CodeSages.GetSagesMemeInactif(_codeSages) == null;
+			}
 		}
 
 		/// <summary>
@@ -241,6 +265,9 @@
 				{
 					_codeCHDepot = value;
 					NotifyPropertyChanged("CodeChDepot");
+					// CodeSages assigns through this setter, so announcing the flag here covers both
+					// ways of entering the code without raising it twice.
+					NotifyPropertyChanged("CodeSagesInconnu");
 				}
 			}
 		}
@@ -350,7 +377,7 @@
 			get
 			{
 				// Nothing is cached: each read looks the code up again, and an unknown code gives
-				// "".
+				// "". That alone does not say whether a code was entered; CodeSagesInconnu does.
 				var sages = ZalsaRen.WinNotaires.Business.CodeSages.GetSagesMemeInactif(CodeCHDepot);
 				return sages != null ? sages.Nom : "";
 			}
@@ -366,5 +393,21 @@
 			// Unlike the initial inscription, the version depends on the current code.
 			get { return ZalsaRen.WinNotaires.Business.CodeSages.GetVersionTa(CodeCHDepot); }
 		}
+
+		/// <summary>
+		/// True when a code has been entered but the lookup finds no office for it. An empty code
+		/// is missing rather than unknown, so null and "" both give false. It informs only: no
+		/// ruleset checks it.
+		/// </summary>
+		[XmlIgnore]
+		public bool CodeSagesInconnu
+		{
+			get
+			{
+				// codechdepotAvenant is true for a missing code, which is never looked up here.
+				return !codechdepotAvenant() &&
+					 ZalsaRen.WinNotaires.Business.CodeSages.GetSagesMemeInactif(CodeCHDepot) == null;
+			}
+		}
 	}
 }
